When raster publishing by the PDF method fails, the error always names the same method, whether the PDF settings could not be fetched, the PDF could not be produced or the conversion to an image broke down. The original exception is also dropped, leaving only its message text. The error should name the step that failed, in the position where the fixed method name appears now, and carry the original exception as its cause, so that failures can be diagnosed.

PublishingByPdfMethod does three different jobs inside one try block: it fetches the PDF configuration, builds and runs the PDF server publisher, and calls ConvertPdf2RasterImage. One catch serves all of them and fills the resource text with the type name, MethodBase.GetCurrentMethod().Name and ex.Message. The second value is evaluated in PublishingByPdfMethod itself, so it is the same string whichever job failed. The new Exception also gets no inner exception, so the type and stack trace of the real failure are gone.

Take a conversion that throws an IOException with the message "file is locked". Today the three format values are RasterInventorServerPublisher, PublishingByPdfMethod and "file is locked", and InnerException is null. If the PDF publisher throws an exception with that same message, the result is identical, so the reader cannot tell whether a PDF was ever produced. With the new code the first case gives ConvertPdf2RasterImage as the middle value and the second gives PublishIntermediatePdf, and in both InnerException is the exception that was caught.

The simplest repair would be to pass ex as the inner exception and leave the rest alone. That recovers the stack trace for anyone who inspects it, but the message, which is probably what most people read first, would still be blind to the step. Three separate try blocks would fix the message at the price of repeating the same throw three times. A local variable updated before each call would work too, but it is easy to forget when a step is added. I prefer a small RunStep helper that takes a step name and an Action: the wrapping lives in one place, and the route reads as a list of its steps.

Building and running the PDF publisher belong together, so they move into PublishIntermediatePdf and count as one step. The configuration has to travel from the first step to the second, so it is a local that the first lambda assigns. RunStep rethrows on failure, so a later step never starts after an earlier one has failed, and conversion still waits for the PDF publisher to return. If the configuration lookup returned null, that null would reach the PDF publisher just as it does now.

The thrown type remains plain Exception and the resource text still receives three values in the same order, so existing catch blocks keep working. What callers can notice is the middle value and the non-null InnerException. Code that searches messages for PublishingByPdfMethod would stop matching; I think that is unlikely, but it should be checked. The NotImplementedException for an unsupported method is thrown outside the steps and stays unwrapped. MethodBase was the reason for the System.Reflection import, which can go. The header should mention the failure behaviour, and the remark in the default branch should point whoever adds a method to the same helper.

A test should make each of the three steps throw in turn and check that the message contains that step's name and the original message, and that InnerException is the very instance thrown. It should also confirm that conversion is not called when the PDF step fails, and that a run without errors performs the steps in order.

@@ -3,10 +3,10 @@
  * and then converting that PDF. Publishing picks a route from the configured raster publication
  * method, and only the PDF method has one. On that route a PDF-specific configuration is fetched,
  * and a PDF server publisher is built from the same core and request and then run. Conversion
- * starts only after that publisher returns without throwing.
+ * starts only after that publisher returns without throwing. When one of these steps fails, the
+ * exception names that step and keeps the original exception as its inner exception.
  */
 using System;
-using System.Reflection;
 using EVBERA.InventorPublisher.Properties;
 using EVBERA.VaultPublisherConfiguration;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -30,7 +30,8 @@
                 default:
                 {
                     // Any other method value lands here and throws with that value's description
-                    // in the message, so a new publication method needs its own case above.
+                    // in the message, so a new publication method needs its own case above. Its
+                    // steps should go through RunStep, so that a failure names the step at fault.
                     throw new NotImplementedException(string.Format(Resources.TheRasterPublishingMethodIsNotImplemented, SpecificConfiguration.RasterPublicationMethod.GetDescription()));
                 }
             }
@@ -38,18 +39,30 @@
 
         private void PublishingByPdfMethod()
         {
+            InventorPdfSpecificConfiguration pdfSpecificConfiguration = null;
+
+            RunStep(nameof(GetPdfSpecificConfiguration), () => pdfSpecificConfiguration = GetPdfSpecificConfiguration());
+            RunStep(nameof(PublishIntermediatePdf), () => PublishIntermediatePdf(pdfSpecificConfiguration));
+            RunStep(nameof(ConvertPdf2RasterImage), () => ConvertPdf2RasterImage());
+        }
+
+        private void PublishIntermediatePdf(InventorPdfSpecificConfiguration pdfSpecificConfiguration)
+        {
+            var pdfInventorServerPublisher = new Pdf.PdfInventorServerPublisher(InvPublisherCore, PublishingRequest, pdfSpecificConfiguration);
+            pdfInventorServerPublisher.Publishing();
+        }
+
+        // Runs one step of a publication method. A failure is rethrown with the step's name in the
+        // message, so the steps that follow it are not started.
+        private void RunStep(string stepName, Action step)
+        {
             try
             {
-                InventorPdfSpecificConfiguration pdfSpecificConfiguration = GetPdfSpecificConfiguration();
-                
-                var pdfInventorServerPublisher = new Pdf.PdfInventorServerPublisher(InvPublisherCore, PublishingRequest, pdfSpecificConfiguration);
-                pdfInventorServerPublisher.Publishing();
-                
-                ConvertPdf2RasterImage();
+                step();
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(Resources.ErrorDuringPublishingRasterFileByInventorServer, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw new Exception(string.Format(Resources.ErrorDuringPublishingRasterFileByInventorServer, GetType().Name, stepName, ex.Message), ex);
             }
         }
 
